The effects tests each check a single moment and miss behaviour they rely on. The FPS counter is only tried at sixty frames per second. The damage flash is only checked at its start and end, so a fade that brightens midway would still pass. Rotation and camera facing are checked once, and never after the camera moves. The swing is only tried under uneven frames. The arrow animation and the weapons counter are not checked past their first result. The tests should cover the next step of each behaviour without loosening any existing check.

Each fact in this class sets up small components, steps frames and then reads the states they leave. That shows the component reaches a given point. It does not show how it gets there or whether it keeps behaving once it is there. I want every test to take one more step in the direction its comments already describe, so that each new assertion rests on what those comments state.

The FPS test adds an `FPSHUD`, runs `Frames(60)` and expects the label "60.0 FPS" in green. Its comment says the default frame step must be sixty frames per second. So the test only proves the label matches when frames arrive at exactly that rate. A counter that printed "60.0 FPS" no matter what would pass it. I am adding a second fact that runs forty frames of 0.05 s. Twenty frames a second for two seconds should leave "20.0 FPS" among `GUI.labels`. I assert only the text and not the colour. The existing test ties green to sixty, but nothing in these lines says which colour a slower rate gets.

The flash test sends "activado", runs one frame and checks that the texture holds `flashColor`. It then runs `Frames(60, 0.05f)` and checks that the alpha is below 0.01 and the object is inactive. Both checks happen at the end, so a fade that jumped up partway through still passes. I am replacing that single call with sixty `Host.Frame(0.05f)` steps, the same three seconds. After each step I assert that the alpha is no higher than the step before. Once the object deactivates, its alpha probably stops changing, and `<=` still holds, so the final two assertions are unaffected. The comment above must change to say the alpha never rises on the way down.

In the rotation test, `Rotaciones` turns forward 50 degrees about x in one second. If that is a steady rate, a second second should reach 100 degrees, giving `Quaternion.Euler(100, 0, 0) * Vector3.forward`. A rotation that eased toward a fixed target, or that ran once, would fail here, and the current single check does not catch that.

The same block shows that `seguircamara` with `RotSpeed = 100` faces the camera at (10, 0, 0) after ten frames of 0.1 s. It finds the camera by name. Nothing shows whether it keeps tracking or only settles once. So I move the camera to (0, 0, -10) and run the second second, ten frames of 0.1 s. The watcher sits at the origin, so it should then face `Vector3.back`. I use the same frame count and step that already produced an exact +x facing, so the same settling should apply.

I leave the `Rotate` sample out of this second phase. The test only pins its facing after one second. Whether it is fixed or spinning is not something these lines tell me, so any value I asserted after two seconds would be a guess.

These extra ten frames also advance `MOver_Objeto` before the uneven loop starts. The loop runs 200 steps cycling 0.1, 0.03, 0.03 seconds, which is many full swings. Its peaks are maxima and minima over all of those, so a different starting phase should not move them out of 0.4–0.6 and −0.1–0.1.

The swing check proves the motion stays bounded under uneven frames. It does not show the same bounds under steady frames. A component tuned only to the 0.1/0.03 pattern, or one drifting slowly, could still pass. After the existing ranges, I reset `alto` and `bajo` to zero and run 200 steady frames of 0.05 s, ten more seconds. Then I assert the same two ranges. Resetting matters because otherwise the first loop's peaks would carry over and hide what the steady run reached. For example, under the current lines a swing whose top creeps from 0.5 toward 0.7 over time would pass once its first-loop peak fell inside the range. With the second loop it fails, because the steady peak leaves 0.4–0.6.

For `cancelaranimacion`, the comment says it plays "arribaabajo" between 0.7 s and 0.9 s. The test checks there is none after seven tenths and one after nine. A component that kept calling `Play` on every later frame would pass today, because only `played[0]` is read. I run ten more tenths and assert `Assert.Single(animacion.played)`. That pins a single play once the window has passed, which is what "between" means in that comment.

The weapons part calls `Activas` twice and `Desactiva` once and expects `Ar_AC` to be 1. The comment reads that as each call adding or taking one. A component whose `Desactiva` set the counter to a fixed value would give the same 1. One more `Desactiva` should bring it to 0, and that tells the two apart. I stop at 0 and do not test going below it, because nothing here says whether the counter clamps.

No names change and every existing assertion stays in place. `Frames`, `Host.Frame`, `GUI.labels` and the xunit asserts are already used this way in the file. `Assert.Single` comes from the same `Xunit` import. Each new check is an extra step after an old one, except the new FPS fact and the flash loop, which runs the same sixty 0.05 s frames one at a time. The loop and the added frames before the uneven swing are the only places where the old frame sequence changes shape, and of the two only the added frames move values the old assertions read, by advancing the swing before the uneven loop.

@@ -21,6 +21,17 @@
     }
 
     [Fact]
+    public void Contador_de_fps_sigue_un_paso_mas_lento()
+    {
+        // Forty frames of 0.05 s are two seconds at twenty frames per second, so the label has to
+        // follow the real frame step rather than print a fixed rate.
+        new GameObject("FPS").AddComponent<FPSHUD>();
+        Frames(40, 0.05f);
+
+        Assert.Contains("20.0 FPS", GUI.labels);
+    }
+
+    [Fact]
     public void Destello_de_dano_se_apaga_y_se_oculta()
     {
         var go = new GameObject("Dano");
@@ -29,11 +40,17 @@
 
         // The "activado" message starts the flash, and after one frame the texture holds
         // flashColor. Sixty frames of 0.05 s, three seconds in all, fade the alpha below 0.01 and
-        // deactivate the object.
+        // deactivate the object, and the alpha never rises on the way down.
         go.SendMessage("activado");
         Host.Frame();
         Assert.Equal(color.flashColor, textura.color);
-        Frames(60, 0.05f);
+        float anterior = textura.color.a;
+        for (int i = 0; i < 60; i++)
+        {
+            Host.Frame(0.05f);
+            Assert.True(textura.color.a <= anterior);
+            anterior = textura.color.a;
+        }
         Assert.True(textura.color.a < 0.01f);
         Assert.False(go.activeSelf);
     }
@@ -62,6 +79,13 @@
         Assert.Equal(Vector3.right, gira.transform.forward);
         Assert.Equal(Vector3.right, mira.transform.forward);
 
+        // A second second keeps the same rate, and the watcher follows the camera when it moves
+        // behind it.
+        camara.transform.position = new Vector3(0, 0, -10);
+        Frames(10, 0.1f);
+        Assert.Equal(Quaternion.Euler(100, 0, 0) * Vector3.forward, rota.transform.forward);
+        Assert.Equal(Vector3.back, mira.transform.forward);
+
         // Uneven frames: the swing keeps its length and does not drift from its start.
         float alto = 0, bajo = 0;
         // The frame steps run 0.1 s, 0.03 s, 0.03 s, repeating, so any drift from
@@ -69,6 +93,19 @@
         for (int i = 0; i < 200; i++)
         {
             Host.Frame(i % 3 == 0 ? 0.1f : 0.03f);
+            alto = System.Math.Max(alto, mueve.transform.position.y);
+            bajo = System.Math.Min(bajo, mueve.transform.position.y);
+        }
+        Assert.InRange(alto, 0.4f, 0.6f);
+        Assert.InRange(bajo, -0.1f, 0.1f);
+
+        // Steady frames of 0.05 s afterwards reach the same peaks, so the swing does not depend
+        // on the frame pattern and does not creep over ten more seconds.
+        alto = 0;
+        bajo = 0;
+        for (int i = 0; i < 200; i++)
+        {
+            Host.Frame(0.05f);
             alto = System.Math.Max(alto, mueve.transform.position.y);
             bajo = System.Math.Min(bajo, mueve.transform.position.y);
         }
@@ -88,6 +125,9 @@
         Assert.Empty(animacion.played);
         Frames(2, 0.1f);
         Assert.Equal("arribaabajo", animacion.played[0]);
+        // Past the window it is not played again.
+        Frames(10, 0.1f);
+        Assert.Single(animacion.played);
 
         new GameObject("Armas").AddComponent<ArmasActivas>();
         // Two Activas calls and one Desactiva call leave the static counter Ar_AC at 1, so each
@@ -96,5 +136,8 @@
         ArmasActivas.Activas();
         ArmasActivas.Desactiva();
         Assert.Equal(1, ArmasActivas.Ar_AC);
+        // One more Desactiva takes the last one away.
+        ArmasActivas.Desactiva();
+        Assert.Equal(0, ArmasActivas.Ar_AC);
     }
 }
